The game has a saved voice volume and a voice switch, but neither affects anything: the audio manager only remembers the number and has no way to play a voice line. Let game code have a line spoken at once in place of whatever is being said, have one spoken after those already asked for, and cut speech short. Music should sink smoothly while someone speaks and rise again afterwards, without touching the saved music volume. Turning the voice down to zero should end speech, and lines asked for while it is silent should be dropped.

The voice channel exists only as a number. `Awake` reads `voiceVolume` from the saved switch and volume, and `ChangeVoiceVolume` overwrites it and saves it, but no audio source ever receives it. Music and effects each get an `AudioSource` in `Awake`; voice does not. The setup screen reads the saved voice volume and flips the voice switch like the other two, so a player can adjust a setting that changes nothing they hear.

The first step is to give voice its own `AudioSource` and let the source's volume replace the `voiceVolume` field. Keeping a separate float beside the source would mean two values to hold in step for no gain. Playing speech through the effect source would be less work, but then it would follow the effects volume, and stopping a line would stop the effects too. A separate source also gives me `isPlaying` for speech alone, which the rest of the design leans on.

Speech differs from effects in that two lines over each other are unintelligible, so there has to be an order. I want two ways to ask: `PlayVoice` drops everything and speaks now, while `QueueVoice` waits behind what has already been asked for. `PlayVoice` can simply be `StopVoice` followed by `QueueVoice`, which leaves one path by which a line begins. That path is `Update`: whenever the voice source is idle and a name is waiting, it takes the next name, fetches the clip through `Clip` and plays it. The price is that a line begins on the next `Update` rather than inside the call, which nobody will notice in speech.

Music under speech needs more care, because today `music.volume` is both what the player chose and what is heard. If I lowered it directly I would have nothing reliable to return to, particularly if the slider moves while a line is being spoken. So I keep the chosen value in `musicVolume` and a separate `musicShare` running between 1 and `MusicShareUnderVoice`, and the source always gets the product. `ChangeMusicVolume` still passes the plain `value` to `SaveVolume`, so the lowered level never reaches the settings.

Take the default music volume of 0.5 with nobody speaking. `Awake` sets the source to 0.5 both before and after this work, since the share begins at 1. Once a line is under way, the present code has no way to react and the music would stay at 0.5; with the new `Update` the share falls to 0.3 and the source settles at 0.15. If the player then drags the music slider to 0.8, the present method puts 0.8 straight on the source. The new one stores 0.8, saves 0.8 if the switch is not off, and sets the source to 0.24 until the line ends, after which it climbs to 0.8.

The fade should take the same time whatever the frame rate. The distance between the two shares is 0.7 and `MusicFadeSeconds` is 0.4, so a frame of 0.02 seconds moves the share by 0.035 and the whole way takes about twenty such frames. `Mathf.MoveTowards` stops exactly at its target, which makes the plain inequality test on `musicShare` safe and leaves the music source alone once the fade is done. I use unscaled time because sound does not slow down with the time scale, and a fade that froze in a paused game would leave the music stuck halfway.

The order inside `Update` matters. The next waiting line has to begin before the wanted share is worked out; otherwise the music would start rising for a frame in every gap between two queued lines. With the queue handled first, `isPlaying` is already true again when the share is chosen. The same holds when `PlayVoice` interrupts a line: the stop and the new start both fall between two evaluations of the share.

Silence is the case most likely to go wrong. A line playing at volume 0 would still hold the music down, and the player would hear quieter music for no apparent reason. I therefore make zero mean that nobody speaks: `ChangeVoiceVolume` calls `StopVoice` when the value is 0 or less, and `QueueVoice` ignores a name while the voice volume is 0. A saved switch of "off" gives a source at 0 from the start, so it follows the same rule. The cost is that dragging the slider to the bottom and back loses the current line, which I find easier to explain than speech resuming in the middle.

A clip that fails to load should not block the queue. If `Clip` hands back nothing, the voice source stays idle and the next `Update` moves on to the next waiting name. Voice clips go through the same lookup as the other sounds, so they probably need to sit in the same bundle; that is worth checking when the first recordings arrive.

For existing callers, music and effects behave as before as long as no line is spoken, because a share of 1 leaves every music volume unchanged. The saved keys and defaults stay as they are, so the setup screen still reads the values it reads today. The class summary says that only music and effects are played, so it has to name the voice lines and the lowering of the music.

Tests should pin the behaviour that is easy to break: two queued lines are spoken in order, an immediate line clears the ones waiting, and a line requested at voice volume 0 never plays. The most valuable one moves the music volume to 0.8 during speech, then checks that 0.8 is what is saved and what the music source returns to afterwards. Another should set the voice to 0 in the middle of a line and confirm that the music comes back up.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music and the sound effects. The volumes and on/off switches of music,
+/// Plays the background music, the sound effects and the voice lines. The music is turned down
+/// while a voice line is spoken. The volumes and on/off switches of music,
 /// effects and voice are saved settings (XMLManage); a switched-off channel plays at 0 while its
 /// saved volume is kept for when it is switched on again.
 /// </summary>
@@ -17,6 +18,10 @@
     public const float DefaultMusicVolume = 0.5f;
     public const float DefaultEffectVolume = 1f;
     public const float DefaultVoiceVolume = 1f;
+    /// <summary>The share of the music volume that is left while a voice line is spoken.</summary>
+    const float MusicShareUnderVoice = 0.3f;
+    /// <summary>The seconds the music takes to go all the way down or up again.</summary>
+    const float MusicFadeSeconds = 0.4f;
 
     /// <summary>The one audio manager, made on first use.</summary>
     public static AudioManager Am
@@ -26,17 +31,23 @@
 
     AudioSource music;
     AudioSource effect;
-    float voiceVolume;
+    AudioSource voice;
+    /// <summary>The music volume as set, before a voice line turns it down.</summary>
+    float musicVolume;
+    float musicShare = 1f;
+    readonly Queue<string> waitingVoices = new Queue<string>();
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     void Awake()
     {
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
-        music.volume = SavedVolume(KeyMusicSwitch, KeyMusicVolume, DefaultMusicVolume);
+        musicVolume = SavedVolume(KeyMusicSwitch, KeyMusicVolume, DefaultMusicVolume);
+        music.volume = musicVolume;
         effect = gameObject.AddComponent<AudioSource>();
         effect.volume = SavedVolume(KeyEffectSwitch, KeyEffectVolume, DefaultEffectVolume);
-        voiceVolume = SavedVolume(KeyVoiceSwitch, KeyVoiceVolume, DefaultVoiceVolume);
+        voice = gameObject.AddComponent<AudioSource>();
+        voice.volume = SavedVolume(KeyVoiceSwitch, KeyVoiceVolume, DefaultVoiceVolume);
     }
 
     static float SavedVolume(string switchKey, string volumeKey, float fallback)
@@ -50,6 +61,23 @@
         if (XMLManage.Instance.getVal(switchKey) != "off")
         {
             XMLManage.Instance.Change(volumeKey, value);
+        }
+    }
+
+    /// <summary>Starts the next waiting voice line and fades the music down or up around speech.</summary>
+    void Update()
+    {
+        if (!voice.isPlaying && waitingVoices.Count > 0)
+        {
+            voice.clip = Clip(waitingVoices.Dequeue());
+            voice.Play();
+        }
+        float wanted = voice.isPlaying ? MusicShareUnderVoice : 1f;
+        if (musicShare != wanted)
+        {
+            float step = (1f - MusicShareUnderVoice) * Time.unscaledDeltaTime / MusicFadeSeconds;
+            musicShare = Mathf.MoveTowards(musicShare, wanted, step);
+            music.volume = musicVolume * musicShare;
         }
     }
 
@@ -84,9 +112,33 @@
         }
     }
 
+    /// <summary>Speaks a voice line now, in place of the one being spoken and those waiting.</summary>
+    public void PlayVoice(string name)
+    {
+        StopVoice();
+        QueueVoice(name);
+    }
+
+    /// <summary>Speaks a voice line after those already asked for; at voice volume 0 it is dropped.</summary>
+    public void QueueVoice(string name)
+    {
+        if (voice.volume > 0)
+        {
+            waitingVoices.Enqueue(name);
+        }
+    }
+
+    /// <summary>Ends the voice line being spoken and drops those waiting.</summary>
+    public void StopVoice()
+    {
+        waitingVoices.Clear();
+        voice.Stop();
+    }
+
     public void ChangeMusicVolume(float value)
     {
-        music.volume = value;
+        musicVolume = value;
+        music.volume = value * musicShare;
         SaveVolume(KeyMusicSwitch, KeyMusicVolume, value);
     }
 
@@ -98,7 +150,11 @@
 
     public void ChangeVoiceVolume(float value)
     {
-        voiceVolume = value;
+        voice.volume = value;
+        if (value <= 0)
+        {
+            StopVoice();
+        }
         SaveVolume(KeyVoiceSwitch, KeyVoiceVolume, value);
     }
 }
